When the video card is lost and then reset, DACS gets back a card in its factory state. Blending, culling, lighting and the camera are no longer what our drawing expects, and the shared render-to-surface helper is never told about the loss. Classes that own render-target textures also get no chance to let go of them before the reset or rebuild them afterwards. Recovery should leave the card ready to draw, and owners should be able to take part. A directly requested reset should behave the same way, with drawing suspended until it has fully succeeded.

The recovery path today does very little once the card reports that it can be reset. In the DeviceNotResetException branch of AttemptVideoCardRecovery it calls m_videoCard.Reset with the stored m_present and immediately sets m_videoCardLost to false. ResetVideoCard does even less: it makes the same Reset call and touches nothing else. Neither does anything before the reset or puts anything back after it.

That matters because a Direct3D reset is close to creating the device again. Render states return to their defaults and transforms return to identity. SetRenderState ends by setting ZBufferWriteEnable to false, for instance, and the Direct3D default is true. So after a successful Reset the card writes depth again, and the other settings of that function are gone too. Clearing m_videoCardLost at that moment declares the card usable when it is not configured the way DACS draws.

The second half of the problem is memory. Direct3D refuses a reset while resources in the default pool are still alive, and NewDACSTexture with a width and height creates exactly such a texture: Usage.RenderTarget in Pool.Default. Image creates its textures through that function. The refusal arrives as an InvalidCallException, which the inner catch, written for DeviceLostException, does not handle. The render-to-surface helper m_rts probably holds device resources of its own as well, and the library gives it OnLostDevice and OnResetDevice for this purpose.

I want one complete sequence, and ResetVideoCard is the natural home for it. It already is the public way to reset, and the recovery branch duplicates its only line. If recovery calls ResetVideoCard, both routes release, reset and restore in the same order and cannot drift apart. The alternative of adding SetRenderState and SetCameraStateRH after the Reset in the recovery branch alone would leave the direct route broken and would still ignore the textures.

For the textures I considered having this class remember everything NewDACSTexture hands out and dispose it before a reset. That looks automatic, but the owner would be left holding a dead texture with no notice, and any surface it took from that texture would still be alive. Only the owner knows which surfaces go with a texture and what has to be drawn back into it. So I prefer two static events, VideoCardReleasing before the reset and VideoCardRestored after it, with the plain EventHandler type.

The order inside the sequence is deliberate. Owners are asked to release first, then m_rts gets OnLostDevice, then the Reset happens. On the way back SetRenderState and SetCameraStateRH run first, then m_rts.OnResetDevice, and only then VideoCardRestored. A handler that re-creates a render target will probably want to draw into it through m_rts straight away, and at that point both the card and the helper are ready for it.

I use OnLostDevice and OnResetDevice on the existing m_rts rather than disposing it and constructing another. TextureImage calls BeginScene and EndScene on that static field, so leaving it null between a failed reset and a later successful one would turn any stray call into a null reference. Keeping the same object avoids that window.

The flag needs care. ResetVideoCard now sets m_videoCardLost to true before anything is released and back to false only after everything is restored. World attempts recovery when the flag is set and returns early if it is still set, so a half-finished reset never leads to drawing. If a direct call to ResetVideoCard fails, its exception still reaches the caller as it does today, but the flag stays true, and World's next pass gets a chance to recover. That is a visible difference, and I think the right one, because resources have already been released by then. The comment beside the field has to mention the reset as well.

Take a card that is lost and becomes resettable. Under the present lines TestCooperativeLevel throws DeviceNotResetException, Reset succeeds if nothing blocks it, and the flag goes from true to false with ZBufferWriteEnable at true. Under the new lines the flag stays true through the release and the Reset, SetRenderState puts ZBufferWriteEnable back to false, the camera is set, the subscribers run, and the flag becomes false last.

Now take a Reset that throws DeviceLostException because the user switches away again. Today the inner catch swallows it and the flag remains true. With the new sequence the same catch swallows it and the flag is also true, but the owners have already been told to release. On the next attempt VideoCardReleasing fires again. I could suppress the repeat with a second flag, but an owner may create a fresh default-pool texture between two attempts, and that texture would then block the reset. Raising the event on every attempt is safer, so the comments say that handlers must cope with having nothing to release.

The same rule covers a loss in the middle of restoring. If a VideoCardRestored handler throws DeviceLostException during recovery, the catch in AttemptVideoCardRecovery takes it, the flag has not been cleared, and the next attempt starts with a release that throws away whatever was half rebuilt. I widen the comment in that catch to say so, since it now covers more than a refused Reset.

Static events hold their subscribers, so an Image that subscribes and never unsubscribes stays reachable for the life of the program. Image, SysMemTexture and Node are all IDisposable, which gives them an obvious place to detach. I state that requirement where the events are declared, and a note at NewDACSTexture points owners of render targets to them.

This does not make every existing image survive a reset by itself. Until an owner of default-pool textures subscribes, its live texture can still make Reset throw InvalidCallException, and I let that surface rather than hide it, because swallowing it would leave the program suspended with no hint of the cause. Moving the image classes over is a follow-up in their own code. What this class can provide is the restored state, the handling of m_rts and the hook itself.

A test with a real device should call ResetVideoCard after startup and check that ZBufferWriteEnable is false, that each event fires once with the release first, and that m_videoCardLost is true inside both handlers and false afterwards. A second test should let a VideoCardRestored handler throw and check that the exception reaches the direct caller while the flag stays true. A third should hold a texture from NewDACSTexture, dispose it on release and re-create it on restore, and expect the reset to succeed.

@@ -1,3 +1,4 @@
+using System;									// EventHandler, EventArgs
 using Microsoft.DirectX;						// Vector3, Matrix
 using Microsoft.DirectX.Direct3D;				// Device, etc.
 
@@ -19,9 +20,24 @@
 	// -------------
 	// m_videoCard:			The interface to the video card.
 	//
+	// Events:
+	// -------
+	// VideoCardReleasing:		Raised before the video card is reset. Owners
+	//							of render-target textures must dispose them.
+	//
+	// VideoCardRestored:		Raised after the video card has been reset and
+	//							is ready to draw. Owners rebuild what they
+	//							disposed.
+	//
 	// Member Functions:
 	// -----------------
 	// InitVideoCard():			Here the video card class (Device) is created.
+	//
+	// AttemptVideoCardRecovery():	Resets a lost video card as soon as the
+	//							card allows it. Does nothing until then.
+	//
+	// ResetVideoCard():		Releases the video card's resources, resets
+	//							the card and makes it ready to draw again.
 	//
 	// NewDACSDevice():			Creates a new video card interface.
 	//
@@ -55,6 +71,25 @@
 
 
 		//=====================================================================
+		// type VideoCardAware events
+		//=====================================================================
+		// Raised before every attempt to reset the video card. DirectX refuses
+		// to reset while anything in Pool.Default is alive, so each owner of
+		// such a texture (and of surfaces taken from it) must dispose it here.
+		// An attempt can fail and be repeated, so a handler must cope with
+		// having nothing left to dispose.
+		public static event EventHandler VideoCardReleasing;
+
+		// Raised after a reset, once the render state, the camera and the
+		// render-to-surface helper are usable again. Owners re-create their
+		// textures here and may draw into them right away.
+		//
+		// Both events are static and keep their subscribers alive. Objects
+		// that subscribe must unsubscribe when they are disposed.
+		public static event EventHandler VideoCardRestored;
+
+
+		//=====================================================================
 		// type VideoCardAware member functions
 		//=====================================================================
 		public static void InitVideoCard(DACSForm mainForm)
@@ -96,17 +131,19 @@
 				// We can reset the device, so lets do it.
 				try
 				{
-					// Tell the video card interface to reset its state and
-					// associate itself with a new rendering surface (window).
-					m_videoCard.Reset(new PresentParameters[]{m_present});
-					m_videoCardLost = false;
+					// Release everything, reset the video card interface and
+					// make it ready to draw. This also clears the lost flag,
+					// but only if every step succeeds.
+					ResetVideoCard();
 				}
 				catch(DeviceLostException)
 				{
 					// We tried to reset but we couldn't. This might be due
 					// to minimization or video card switching (ALT-TAB or
-					// moving DACS onto another terminal's display). Whatever
-					// the case, we stay suspended until this is fixed.
+					// moving DACS onto another terminal's display). The card
+					// may also have been lost again while resources were
+					// being rebuilt. Whatever the case, we stay suspended
+					// and the next attempt starts over with a release.
 				}
 			}
 			catch(DeviceLostException)
@@ -153,7 +190,54 @@
 
 		public static void ResetVideoCard()
 		{
+			// Nothing may be drawn from here on until the card is completely
+			// restored. If any step throws, the flag stays set, so that
+			// AttemptVideoCardRecovery() can be used to try again.
+			m_videoCardLost = true;
+
+			ReleaseVideoCardResources();
+
+			// Tell the video card interface to reset its state and
+			// associate itself with a new rendering surface (window).
 			m_videoCard.Reset(new PresentParameters[]{m_present});
+
+			RestoreVideoCardResources();
+
+			m_videoCardLost = false;
+		}
+
+		private static void ReleaseVideoCardResources()
+		{
+			// Lets go of everything that would keep the card from resetting.
+			// The owners go first, since only they know which surfaces belong
+			// to their textures.
+			EventHandler releasing = VideoCardReleasing;
+			if(releasing != null)
+			{
+				releasing(null, EventArgs.Empty);
+			}
+
+			// The helper object stays, it only drops its device resources.
+			m_rts.OnLostDevice();
+		}
+
+		private static void RestoreVideoCardResources()
+		{
+			// A reset returns the card to the DirectX defaults, so the render
+			// state (alpha-blending, culling, lighting) and the camera have
+			// to be set again.
+			SetRenderState();
+			SetCameraStateRH();
+
+			// Must come before the owners are told, because they may want to
+			// render into their new textures.
+			m_rts.OnResetDevice();
+
+			EventHandler restored = VideoCardRestored;
+			if(restored != null)
+			{
+				restored(null, EventArgs.Empty);
+			}
 		}
 
 		public static Device NewDACSDevice(DACSForm mainForm)
@@ -173,7 +257,10 @@
 		public static Texture NewDACSTexture(int width, int height)
 		{
 			// A utility function that returns a DACS fixed format texture
-			// with the specified width and height (in texels).
+			// with the specified width and height (in texels). The texture is
+			// a render target in Pool.Default, so it does not survive a reset
+			// of the video card. Its owner should dispose it on
+			// VideoCardReleasing and create it again on VideoCardRestored.
 			return new Texture(VideoCardAware.m_videoCard, width, height, 1,
 				Usage.RenderTarget, VideoCardAware.m_DACS_PIXEL_FORMAT,
 				Pool.Default);
@@ -194,7 +281,7 @@
 		protected static Device m_videoCard;				// Interface to the DX drivers.
 		protected static PresentParameters m_present;		// How we present them.
 		protected static RenderToSurface m_rts;				// Surface.
-		protected static bool m_videoCardLost = true;		// True if the video card
+		protected static bool m_videoCardLost = true;		// True during a reset, or if the card
 															// ...is lost somehow.
 	}
 }
